The selection handler in Initialize decides what the hive HUD does through two levels of nested conditions. It asks the same visibility question in both halves, and the HUD's element id is spelled out six times in the method. Make the possible outcomes readable at a glance and state the id once. Sounds, show and hide calls and their order must stay exactly as they are.

The handler's behaviour depends on two facts: whether the new selection is non-null, and whether the HUD is visible. Today the first fact picks an outer branch, and each branch then asks IsVisible for itself, once negated and once plain. A reader has to unfold both levels to see that there are only three outcomes, plus a silent fourth when nothing is selected and the HUD is already hidden. The element id adds to the noise: it appears in the SetupWindowShowHideEvents call, in both visibility checks, in the show and hide calls, and in the filter on hidden elements.

I want to read the visibility once at the top of the handler and turn the nesting into a flat chain: selected and not visible opens, selected otherwise clicks, and visible with no selection closes. The existing code already calls IsVisible exactly once on every path, before any sound is posted, so taking it up front changes neither the number of calls nor their timing relative to the sounds. It has to stay inside the callback, though. Read outside, it would freeze the state from when Initialize ran, and every later selection would be judged against a stale answer.

For the id, a local in Initialize is enough, since every use I am touching sits in that method and the lambdas can capture it. A class-level field would be the other option, but it would widen the scope for no gain here. I also considered moving the handler body into its own method. Once flattened it is short enough to read in place, so that would mostly move lines around.

Two examples check the equivalence. With a hive selected and the HUD visible, the present code enters the outer branch, finds the negated check false and posts UiClick; the flat chain fails its first condition because the HUD is visible, matches the second and posts UiClick too. With a null selection and a hidden HUD, the present code enters the outer else and does nothing; in the new chain the first two conditions fail on the null, the last fails on visibility, and again nothing happens. That silent case matters, because hiding the HUD clears the selection, and the comment there relies on the resulting null arriving without a close sound.

The remaining pairs keep their calls in order: UiOpen before ShowUiElement, and UiClose before HideUiElement. A test should pin down all four combinations of selection and visibility, checking the posted sound and the show or hide call for each, and that hiding some other element leaves the selection alone. UIInstaller binds the controller as a single, non-lazy instance, and nothing in that binding is affected, since the class gains no dependency and Initialize keeps its signature.

@@ -28,43 +28,39 @@
 
         public void Initialize()
         {
-            SetupWindowShowHideEvents(UIElementId.SelectedLocustHiveHud);
+            var hudId = UIElementId.SelectedLocustHiveHud;
+
+            SetupWindowShowHideEvents(hudId);
             
             _selectedLocustHiveService.OnSelectionChangedAsObservable().SmartObserveOnMainThread().Subscribe(tuple =>
                 {
                     // The first tuple item is ignored; only the new selection matters.
                     var (_, selected) = tuple;
 
-                    if (selected is not null)
+                    var isVisible = _uiElementService.IsVisible(hudId);
+
+                    if (selected is not null && !isVisible)
                     {
-                        if (!_uiElementService.IsVisible(UIElementId.SelectedLocustHiveHud))
-                        {
-                            FabricEventManager.PostEvent(FabricEventName.UiOpen);
-                            
-                            _uiElementService.ShowUiElement(UIElementId.SelectedLocustHiveHud);
-                        }
-                        else
-                        {
-                            // A selection change while the HUD is visible, for example through
-                            // next or previous, gets a click sound instead of an open sound.
-                            FabricEventManager.PostEvent(FabricEventName.UiClick);   
-                        }
+                        FabricEventManager.PostEvent(FabricEventName.UiOpen);
+                        _uiElementService.ShowUiElement(hudId);
                     }
-                    else
+                    else if (selected is not null)
                     {
-                        if (_uiElementService.IsVisible(UIElementId.SelectedLocustHiveHud))
-                        {
-                            FabricEventManager.PostEvent(FabricEventName.UiClose);   
-                            
-                            _uiElementService.HideUiElement(UIElementId.SelectedLocustHiveHud);
-                        }
+                        // A selection change while the HUD is visible, for example through
+                        // next or previous, gets a click sound instead of an open sound.
+                        FabricEventManager.PostEvent(FabricEventName.UiClick);
+                    }
+                    else if (isVisible)
+                    {
+                        FabricEventManager.PostEvent(FabricEventName.UiClose);
+                        _uiElementService.HideUiElement(hudId);
                     }
                 })
                 .AddToScene();
             
             // Hiding the HUD from anywhere clears the selection; the resulting null selection then
             // finds the HUD no longer visible and posts no close sound.
-            _uiElementService.OnUIElementHiddenAsObservable().Where(id => id == UIElementId.SelectedLocustHiveHud)
+            _uiElementService.OnUIElementHiddenAsObservable().Where(id => id == hudId)
                 .Subscribe(_ => _selectedLocustHiveService.ClearSelection()).AddToScene();
         }
 
